The print form for the six reports starts every report on a background thread, but that thread reads the report name, location and parameters from fields on the form. If the user presses print again while an earlier report is still starting, the second press overwrites them. The first report can then open with the second press's date range. Each press should print exactly what was on the form when it was pressed, even when several reports run at once. The existing rules stay as they are: closing is still refused while prints run, and defaults, validation and report parameters do not change.

Each of the six print methods for the codes TVYN, TVSN, TDDN, TPMN, TNAN and TCPN works the same way. It writes the report name into callaza_i_sNameRpt and the location into callaza_i_sLocation. It replaces callaza_i_htParams with a fresh Hashtable and fills it from the pane's date fields and, on some panes, the flag field. Then it creates a Thread over CALLAZA_m_ThreadTlac, sets it to STA, increments callaza_i_iThreads and starts it. The thread body then reads those three fields and passes them to CALLAZA_ReportView.CALLAZA_m_ShowReport. The field comment says so directly: they are fields, not thread arguments.

That is where the problem lies. Starting a thread does not mean it has read anything yet. The thread reads the fields only once it is scheduled and has built a report viewer. Meanwhile the UI thread is free to handle another click on item "3". A second press runs the same print method again and points callaza_i_htParams at a new table holding whatever dates are now on the pane. If the first thread has not yet reached its read, it picks up the second table. Both threads then show the second range, and the first request is lost without any message.

Take a concrete case on a TVYN form. The user leaves a January range in CALLAZA_EDOD1 and CALLAZA_EDDO1 and presses print. Thread A is counted and started. Before A reads the fields, the user types a February range and presses again. Today callaza_i_htParams now holds the February dates, so A and the new thread B both open the report for February. With the change, A carries its own request holding the January table and B carries one holding the February table. Each viewer opens the range that was on the form when its button was pressed.

Within one form the report name and location probably never change between presses, because the print code is read once in the constructor and every press on the form goes through the same switch case. So in practice the visible damage is to the parameters. The three fields are still read one after another on the other thread with no synchronisation, though, so relying on the name and location staying the same is luck rather than design. The fix should cover all three values together.

The code points to a few possible fixes. A lock around writing and reading the fields would not help: the thread could still read after the next press has written. Blocking a second press while a thread runs would change what users can do today, since the close handler and its comments clearly expect two prints to run at once. The natural fix is to give every thread its own copy of what it has to print. Thread has a constructor that takes a ParameterizedThreadStart and a Start overload that passes one object, both in the standard library. That lets me hand the request to the thread directly and drop the shared fields.

I will add a small private nested class holding the report name, location and parameter table as readonly members set in its constructor. Each press builds one. Readonly makes it plain that a request does not change after it is handed over. The Hashtable inside is the local table the print method just built. Nothing else keeps a reference to it once the method returns, so no copy is needed.

All six methods repeat the same four lines of thread plumbing, so I will move them into one private helper. It takes the name, location and table, wraps them in a request, creates the thread with ParameterizedThreadStart, sets STA, increments the counter and starts the thread with the request. The comments that now sit only in the TVYN method, about setting the apartment state before Start and counting before Start, move into the helper, which is where the code now lives. The order of SetApartmentState, Interlocked.Increment and Start stays exactly as it is. So the close check still sees the thread the moment it is counted, and the decrement in the thread's finally block still balances it.

Each print method keeps its try, its catch that rethrows, and its finally calling CALLAZA_m_LoadingEnd, because those shape how a failure reaches the item-press handler. Inside the try, the method now fills a local Hashtable instead of the field and passes its literal report name and location to the helper. The parameter keys and values stay exactly as they are: @p_DOD and @p_DDO converted through CALLAZA_m_ConvertDateSqlToSqlSeparated on five panes and raw on the daily one, @p_Mode from CALLAZA_HVYP4, and @p_Vod2HC from CALLAZA_HVYP5 and CALLAZA_HVYP6. The names VykonyN, VyhSpotrN, DenDispN, PodklMzdyN, NahradyN and CestPrikN and the locations, "SP" everywhere and "" for DenDispN, are passed unchanged. The comments about the daily report's empty location and unconverted dates stay beside the lines they describe.

CALLAZA_m_ThreadTlac takes an object parameter, as ParameterizedThreadStart requires, and casts it to the request type. The cast goes inside the existing try. If it ever failed, the existing catch would show the message, and the finally block would still decrement the counter and recompute callaza_i_bThread. Setting callaza_i_bThread to true at the start and recomputing it in finally stay as they are. The close handler's behaviour does not change at all.

The three fields callaza_i_sNameRpt, callaza_i_sLocation and callaza_i_htParams are private, and after this nothing reads or writes them. I will remove them and their comment, which would otherwise be false. The file header says each print method stores these values in instance fields. I will reword it to say the values go to the thread as a request of its own. The doc comment on the first print method will say it builds the parameters before starting the thread. The Hashtable import stays, because the locals still use it.

Some things stay exactly as they are. Validation and the mandatory checks still run first on the UI thread. The parameters are still read from the items on the UI thread before the thread starts, so no thread touches the SBO items. An unknown print code still starts nothing. The add-on still creates the form the same way and the menu still asks for it by name. The constructor and every public member keep their signatures.

One weakness I am leaving alone: if Start throws, the counter has already been incremented and is never decremented, so the form would refuse to close. That is how the code behaves today, and it is a separate concern from which values a thread prints. Moving the start into one helper would make it easy to fix later in one place.

A test should press print twice on one form with different ranges and check that the first viewer gets the first range and the second gets the second. It should hold the first thread back before it reaches CALLAZA_m_ShowReport so the timing is not left to chance. It should also check that closing is refused while either thread is running and allowed after both finish, and that the daily report still gets an empty location and raw date values.

@@ -2,10 +2,10 @@
  * Shows one print form for six reports in SAP Business One, choosing which report by a code read
  * from the parent menu object. The constructor reads the code. Form load uses it to pick the pane,
  * the title, the mandatory date fields and the default date range. The print button runs the
- * mandatory and range checks and then calls one of six print methods. Each print method stores the
- * report name, location and parameters in instance fields and starts a background thread that
- * shows the report. A shared counter and flag stop the form from closing while a print thread is
- * running.
+ * mandatory and range checks and then calls one of six print methods. Each print method builds the
+ * parameters for its report and hands the report name, location and parameters to a background
+ * thread as one request of its own, so a later press cannot change what an earlier thread shows.
+ * A shared counter and flag stop the form from closing while a print thread is running.
  */
 using System;
 using System.Threading;
@@ -68,14 +68,6 @@
         private string callaza_i_sKodTlace = "";
         private string callaza_i_sMsgStart = "";
         private string callaza_i_sMsgNoRow = "";
-        /// <summary>
-        /// The print methods fill the report name, location and parameter table just before
-        /// starting a thread, and the thread reads them from here. They are fields, not thread
-        /// arguments.
-        /// </summary>
-        private string callaza_i_sNameRpt = "";
-        private string callaza_i_sLocation = "";
-        private Hashtable callaza_i_htParams = new Hashtable();
         #endregion
         #region Konstruktory
 
@@ -393,33 +385,62 @@
         }
 
         /// <summary>
-        /// Prepares the first report and starts its print thread. The next five methods follow the
-        /// same steps and differ only in report name, location, pane items and extra parameters.
+        /// One print request: report name, location and parameter table. Every print thread gets
+        /// its own instance as its start argument, so a later press on the print button cannot
+        /// change what an earlier thread shows.
+        /// </summary>
+        private sealed class CALLAZA_TlacJob
+        {
+            public readonly string CALLAZA_p_NameRpt;
+            public readonly string CALLAZA_p_Location;
+            public readonly Hashtable CALLAZA_p_Params;
+
+            public CALLAZA_TlacJob(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams)
+            {
+                CALLAZA_p_NameRpt = callaza_a_sNameRpt;
+                CALLAZA_p_Location = callaza_a_sLocation;
+                CALLAZA_p_Params = callaza_a_htParams;
+            }
+        }
+
+        /// <summary>
+        /// Starts one print thread for the given report. The name, location and parameters are
+        /// packed into a request that is passed to the thread, not stored on the form.
+        /// </summary>
+        private void CALLAZA_m_StartTlac(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams)
+        {
+            CALLAZA_TlacJob callaza_l_clsJob = new CALLAZA_TlacJob(callaza_a_sNameRpt, callaza_a_sLocation, callaza_a_htParams);
+
+            Thread callaza_l_thrPrint = new Thread(new ParameterizedThreadStart(this.CALLAZA_m_ThreadTlac));
+            // The apartment state has to be set before Start; the thread runs in a
+            // single-threaded apartment.
+            callaza_l_thrPrint.SetApartmentState(ApartmentState.STA);
+            // Counted before Start, so the close check sees the thread at once. The decrement
+            // in the thread's finally block balances it.
+            Interlocked.Increment(ref callaza_i_iThreads);
+            callaza_l_thrPrint.Start(callaza_l_clsJob);
+        }
+
+        /// <summary>
+        /// Builds the parameters of the first report and starts its print thread. The next five
+        /// methods follow the same steps and differ only in report name, location, pane items and
+        /// extra parameters.
         /// </summary>
         private void CALLAZA_m_TlacVYN()
         {
             try
             {
                 //slide 1
-                callaza_i_sNameRpt = "VykonyN";
-                callaza_i_sLocation = "SP";
                 //1. parametre
-                callaza_i_htParams = new Hashtable();
+                Hashtable callaza_l_htParams = new Hashtable();
 
                 // Both dates are converted by the business helper before being sent as @p_DOD and
                 // @p_DDO. The daily report is the one print method that sends them unconverted.
-                callaza_i_htParams.Add("@p_DOD", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDOD1"].CALLAZA_p_ValueConverted));
-                callaza_i_htParams.Add("@p_DDO", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDDO1"].CALLAZA_p_ValueConverted));
+                callaza_l_htParams.Add("@p_DOD", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDOD1"].CALLAZA_p_ValueConverted));
+                callaza_l_htParams.Add("@p_DDO", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDDO1"].CALLAZA_p_ValueConverted));
 
                 //3. thread
-                Thread callaza_l_thrPrint = new Thread(new ThreadStart(this.CALLAZA_m_ThreadTlac));
-                // The apartment state has to be set before Start; the thread runs in a
-                // single-threaded apartment.
-                callaza_l_thrPrint.SetApartmentState(ApartmentState.STA);
-                // Counted before Start, so the close check sees the thread at once. The decrement
-                // in the thread's finally block balances it.
-                Interlocked.Increment(ref callaza_i_iThreads);
-                callaza_l_thrPrint.Start();
+                this.CALLAZA_m_StartTlac("VykonyN", "SP", callaza_l_htParams);
             }
             catch (Exception ex)
             {
@@ -438,19 +459,14 @@
             try
             {
                 //zavolam report
-                callaza_i_sNameRpt = "VyhSpotrN";
-                callaza_i_sLocation = "SP";
                 //1. parametre
-                callaza_i_htParams = new Hashtable();
-
-                callaza_i_htParams.Add("@p_DOD", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDOD2"].CALLAZA_p_ValueConverted));
-                callaza_i_htParams.Add("@p_DDO", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDDO2"].CALLAZA_p_ValueConverted));
+                Hashtable callaza_l_htParams = new Hashtable();
+
+                callaza_l_htParams.Add("@p_DOD", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDOD2"].CALLAZA_p_ValueConverted));
+                callaza_l_htParams.Add("@p_DDO", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDDO2"].CALLAZA_p_ValueConverted));
 
                 //3. thread
-                Thread callaza_l_thrPrint = new Thread(new ThreadStart(this.CALLAZA_m_ThreadTlac));
-                callaza_l_thrPrint.SetApartmentState(ApartmentState.STA);
-                Interlocked.Increment(ref callaza_i_iThreads);
-                callaza_l_thrPrint.Start();
+                this.CALLAZA_m_StartTlac("VyhSpotrN", "SP", callaza_l_htParams);
             }
             catch (Exception ex)
             {
@@ -467,23 +483,44 @@
             try
             {
                 //slide 3
-                callaza_i_sNameRpt = "DenDispN";
+                //1. parametre
+                Hashtable callaza_l_htParams = new Hashtable();
+
+                // Raw field values are passed without the separated-date conversion used by the
+                // other reports.
+                callaza_l_htParams.Add("@p_DOD", this.CALLAZA_p_Items["CALLAZA_EDOD3"].CALLAZA_p_ValueConverted);
+                callaza_l_htParams.Add("@p_DDO", this.CALLAZA_p_Items["CALLAZA_EDDO3"].CALLAZA_p_ValueConverted);
+
+                //3. thread
                 // Empty location for this report, while the other five use "SP". The viewer
                 // receives it unchanged.
-                callaza_i_sLocation = "";
+                this.CALLAZA_m_StartTlac("DenDispN", "", callaza_l_htParams);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                this.CALLAZA_m_LoadingEnd();
+            }
+        }
+
+        private void CALLAZA_m_TlacPMN()
+        {
+            try
+            {
+                //slide 4
                 //1. parametre
-                callaza_i_htParams = new Hashtable();
-
-                // Raw field values are passed without the separated-date conversion used by the
-                // other reports.
-                callaza_i_htParams.Add("@p_DOD", this.CALLAZA_p_Items["CALLAZA_EDOD3"].CALLAZA_p_ValueConverted);
-                callaza_i_htParams.Add("@p_DDO", this.CALLAZA_p_Items["CALLAZA_EDDO3"].CALLAZA_p_ValueConverted);
+                Hashtable callaza_l_htParams = new Hashtable();
+
+                callaza_l_htParams.Add("@p_DOD", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDOD4"].CALLAZA_p_ValueConverted));
+                callaza_l_htParams.Add("@p_DDO", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDDO4"].CALLAZA_p_ValueConverted));
+                // Extra parameter taken from the pane 4 flag item, which load sets to "Y".
+                callaza_l_htParams.Add("@p_Mode", this.CALLAZA_p_Items["CALLAZA_HVYP4"].CALLAZA_p_ValueConverted);
 
                 //3. thread
-                Thread callaza_l_thrPrint = new Thread(new ThreadStart(this.CALLAZA_m_ThreadTlac));
-                callaza_l_thrPrint.SetApartmentState(ApartmentState.STA);
-                Interlocked.Increment(ref callaza_i_iThreads);
-                callaza_l_thrPrint.Start();
+                this.CALLAZA_m_StartTlac("PodklMzdyN", "SP", callaza_l_htParams);
             }
             catch (Exception ex)
             {
@@ -495,26 +532,21 @@
             }
         }
 
-        private void CALLAZA_m_TlacPMN()
-        {
-            try
-            {
-                //slide 4
-                callaza_i_sNameRpt = "PodklMzdyN";
-                callaza_i_sLocation = "SP";
+        private void CALLAZA_m_TlacNAN()
+        {
+            try
+            {
+                //slide 5
                 //1. parametre
-                callaza_i_htParams = new Hashtable();
-
-                callaza_i_htParams.Add("@p_DOD", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDOD4"].CALLAZA_p_ValueConverted));
-                callaza_i_htParams.Add("@p_DDO", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDDO4"].CALLAZA_p_ValueConverted));
-                // Extra parameter taken from the pane 4 flag item, which load sets to "Y".
-                callaza_i_htParams.Add("@p_Mode", this.CALLAZA_p_Items["CALLAZA_HVYP4"].CALLAZA_p_ValueConverted);
+                Hashtable callaza_l_htParams = new Hashtable();
+
+                callaza_l_htParams.Add("@p_DOD", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDOD5"].CALLAZA_p_ValueConverted));
+                callaza_l_htParams.Add("@p_DDO", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDDO5"].CALLAZA_p_ValueConverted));
+                // Taken from the pane 5 flag item, which load sets to "Y".
+                callaza_l_htParams.Add("@p_Vod2HC", this.CALLAZA_p_Items["CALLAZA_HVYP5"].CALLAZA_p_ValueConverted);
 
                 //3. thread
-                Thread callaza_l_thrPrint = new Thread(new ThreadStart(this.CALLAZA_m_ThreadTlac));
-                callaza_l_thrPrint.SetApartmentState(ApartmentState.STA);
-                Interlocked.Increment(ref callaza_i_iThreads);
-                callaza_l_thrPrint.Start();
+                this.CALLAZA_m_StartTlac("NahradyN", "SP", callaza_l_htParams);
             }
             catch (Exception ex)
             {
@@ -526,26 +558,21 @@
             }
         }
 
-        private void CALLAZA_m_TlacNAN()
-        {
-            try
-            {
-                //slide 5
-                callaza_i_sNameRpt = "NahradyN";
-                callaza_i_sLocation = "SP";
+        private void CALLAZA_m_TlacCPN()
+        {
+            try
+            {
+                //slide 6
                 //1. parametre
-                callaza_i_htParams = new Hashtable();
-
-                callaza_i_htParams.Add("@p_DOD", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDOD5"].CALLAZA_p_ValueConverted));
-                callaza_i_htParams.Add("@p_DDO", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDDO5"].CALLAZA_p_ValueConverted));
-                // Taken from the pane 5 flag item, which load sets to "Y".
-                callaza_i_htParams.Add("@p_Vod2HC", this.CALLAZA_p_Items["CALLAZA_HVYP5"].CALLAZA_p_ValueConverted);
+                Hashtable callaza_l_htParams = new Hashtable();
+
+                callaza_l_htParams.Add("@p_DOD", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDOD6"].CALLAZA_p_ValueConverted));
+                callaza_l_htParams.Add("@p_DDO", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDDO6"].CALLAZA_p_ValueConverted));
+                // Taken from the pane 6 flag item, which load sets to "Y".
+                callaza_l_htParams.Add("@p_Vod2HC", this.CALLAZA_p_Items["CALLAZA_HVYP6"].CALLAZA_p_ValueConverted);
 
                 //3. thread
-                Thread callaza_l_thrPrint = new Thread(new ThreadStart(this.CALLAZA_m_ThreadTlac));
-                callaza_l_thrPrint.SetApartmentState(ApartmentState.STA);
-                Interlocked.Increment(ref callaza_i_iThreads);
-                callaza_l_thrPrint.Start();
+                this.CALLAZA_m_StartTlac("CestPrikN", "SP", callaza_l_htParams);
             }
             catch (Exception ex)
             {
@@ -557,52 +584,24 @@
             }
         }
 
-        private void CALLAZA_m_TlacCPN()
-        {
-            try
-            {
-                //slide 6
-                callaza_i_sNameRpt = "CestPrikN";
-                callaza_i_sLocation = "SP";
-                //1. parametre
-                callaza_i_htParams = new Hashtable();
-
-                callaza_i_htParams.Add("@p_DOD", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDOD6"].CALLAZA_p_ValueConverted));
-                callaza_i_htParams.Add("@p_DDO", this.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSqlSeparated(this.CALLAZA_p_Items["CALLAZA_EDDO6"].CALLAZA_p_ValueConverted));
-                // Taken from the pane 6 flag item, which load sets to "Y".
-                callaza_i_htParams.Add("@p_Vod2HC", this.CALLAZA_p_Items["CALLAZA_HVYP6"].CALLAZA_p_ValueConverted);
-
-                //3. thread
-                Thread callaza_l_thrPrint = new Thread(new ThreadStart(this.CALLAZA_m_ThreadTlac));
-                callaza_l_thrPrint.SetApartmentState(ApartmentState.STA);
-                Interlocked.Increment(ref callaza_i_iThreads);
-                callaza_l_thrPrint.Start();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                this.CALLAZA_m_LoadingEnd();
-            }
-        }
-
-        /// <summary>
-        /// Body of the print thread. It reads the report name, location and parameters from the
-        /// instance fields and shows the report through a new report viewer. Errors are shown in a
-        /// message box prefixed with the form name and method, and do not leave the thread.
-        /// </summary>
-        private void CALLAZA_m_ThreadTlac()
+        /// <summary>
+        /// Body of the print thread. It takes the report name, location and parameters from the
+        /// request passed at start and shows the report through a new report viewer. Errors are
+        /// shown in a message box prefixed with the form name and method, and do not leave the
+        /// thread.
+        /// </summary>
+        private void CALLAZA_m_ThreadTlac(object callaza_a_oJob)
         {
             try
             {
                 // Marks a print in progress for the close handler.
                 callaza_i_bThread = true;
 
+                CALLAZA_TlacJob callaza_l_clsJob = (CALLAZA_TlacJob)callaza_a_oJob;
+
                 CALLAZA_ReportView callaza_l_clsReportView = new CALLAZA_ReportView(this.CALLAZA_p_AddOn);
 
-                callaza_l_clsReportView.CALLAZA_m_ShowReport(callaza_i_sNameRpt, callaza_i_sLocation, callaza_i_htParams);
+                callaza_l_clsReportView.CALLAZA_m_ShowReport(callaza_l_clsJob.CALLAZA_p_NameRpt, callaza_l_clsJob.CALLAZA_p_Location, callaza_l_clsJob.CALLAZA_p_Params);
             }
             catch (Exception ex)
             {
